When one drag-and-drop extension throws while handling a drag leave, the extensions after it never hear that the drag has left and can keep stale drag state. Every extension should be told, and the failure should still reach the caller; if several fail, the last failure surfaces.

DragLeave walks m_extensions in a plain foreach and calls each extension directly. An exception from one of them ends the loop, so the rest never get the call. For this event that matters: an extension probably uses DragLeave to drop highlights or other state it set up while the drag was over the control, and a fault in an unrelated extension should not take that chance away.

I want the remaining calls to happen without hiding the fault. Catching each exception, remembering the first and throwing it after the loop would work, but throwing a stored exception object resets its stack trace, which is what one needs to find the faulty extension. Wrapping it would change the type callers see. A small recursive helper, LeaveRemaining, with the next call in a finally block avoids both: a single failure propagates as it was thrown, after the later extensions have run. Recursion depth equals the number of extensions, which is probably small.

Take extensions A, B and C where A throws InvalidOperationException. Today A is called, the exception leaves DragLeave, and B and C are skipped. With the helper, A, B and C are all called in that order and the same InvalidOperationException then reaches the caller. If A and C both throw, the caller gets A's exception today and C's afterwards, because an exception raised inside finally replaces the pending one. I accept that, since something still surfaces.

Sharing one enumerator keeps the order, and the list still may not be altered during the walk: if an extension registers or unregisters during its own call, MoveNext throws as it does under foreach. Should that extension also throw, the enumerator's exception replaces its own and the rest stay uncalled. The null session check still comes first, and callers that pass EventArgs.Empty with healthy extensions see no difference. A test should register a throwing extension ahead of a recording one, then assert that the recorder was called once and that the exception arrived.

@@ -122,10 +122,7 @@
             if (session == null)
                 throw new ArgumentNullException("session");
 
-            foreach (object item in m_extensions)
-            {
-                ((IAUIDragNDropExecutor)item).DragLeave(session, context, eventArgs);
-            }
+            LeaveRemaining(m_extensions.GetEnumerator(), session, context, eventArgs);
         }
 
         public void DragOver(ECSession session, Hashtable context, DragEventArgs eventArgs)
@@ -192,6 +189,23 @@
             }
         }
 
+        private static void LeaveRemaining(IEnumerator remaining, ECSession session, Hashtable context, EventArgs eventArgs)
+        {
+            if (!remaining.MoveNext())
+                return;
+
+            try
+            {
+                ((IAUIDragNDropExecutor)remaining.Current).DragLeave(session, context, eventArgs);
+            }
+            finally
+            {
+                // The extensions after a failing one must still learn that the drag has left. Its
+                // exception goes on to the caller unless a later extension throws as well.
+                LeaveRemaining(remaining, session, context, eventArgs);
+            }
+        }
+
         #endregion Private
     }
 }
